When the admin tool fixes location markers for a whole project list, the only trace of a project that fails is a message shown while the run moves on. A project that throws is even announced as done straight afterwards, and the run still returns success. After a long list nobody can tell which projects need another attempt. At the end of a list run, show one closing message saying how many projects were uploaded and naming each failed project with its reason. Failed projects must not be announced as done, and any failure must make the run return false.

The list run walks through the project ids one after another, and each iteration talks to the user only through short toasts and the delegate. Nothing is remembered between iterations except the single bool suc. Once the loop has finished, the only thing left to say is whether something went wrong, never what or where. For a tool that uploads changed slide content for many projects, the person running it needs to know which ids to put in the next list.

The bool itself is also unreliable. The statement suc = suc & await FixLocationMarkerSlides(projectId) assigns only when the call returns. When it throws, control goes to the catch, which shows a toast and leaves suc as it was. A failed download returns false and is therefore counted, while a failed save or upload throws and is not. Two kinds of failure that mean the same to the user give different results.

The toasts add to the confusion. "Done with project" sits after the try and catch, so it is shown in every case. A project that has just been reported as failed is reported as done a moment later, with the same display arguments. Somebody glancing at the screen may well see only the second message.

Take a list of alpha, beta and gamma, where the upload of beta throws with the message "timeout". Today alpha leaves suc true, beta skips the assignment, gamma leaves it true, and the method returns true. The user sees "Failed processing project beta" and then "Done with project beta". With the change the method returns false, beta gets no done toast, and the run closes with "Uploaded 2 of 3 projects, failed:" followed by the line "beta: timeout".

Now suppose instead that gamma cannot be downloaded and the exception says "not found". Today the return value is already false, but the delegate text is "Failed downloading project. Please check if project is accessible in admin panel!", which does not name the project. I leave that text alone, since it appears at the moment of the failure and has its own advice. The closing message then adds "gamma: download failed, not found", which ties the failure to an id.

I want a small object that lives for exactly one list run and collects the results. A private nested class, BatchOutcome, holds a list of failure lines and a count of uploads, and it can build the closing text. I considered fields on the model, but the caller creates the model once and hands it to the view, so the same instance can probably be started again. Fields would then need resetting at the start of every run, and forgetting that would mix old failures into a new message. A local object avoids the question.

The download failure is caught inside FixLocationMarkerSlides, so the loop never sees its exception. Letting it escape would be simpler, but then the generic "Failed processing project" toast would appear on top of the delegate message, which changes more than I need. Passing the outcome into the method lets it record the reason where it is known and still return false. The method is private, so the extra parameter affects no other code. I record after the delegate call rather than before it: if the delegate itself throws, the loop's catch records the project, and it is still listed only once.

With that in place, suc for a list run can simply be the absence of recorded failures. This holds because both ways of failing end in AddFailure: the false return records before returning, and anything thrown is recorded by the loop. It also keeps the return value and the closing message from disagreeing, which they could do if each were worked out separately. The property that every listed project is attempted survives, because nothing leaves the loop early and the call is awaited unconditionally. The comment about the & operator has to go along with the operator.

For delivery I use the two channels that are already there. A run without failures ends with a toast such as "Uploaded 3 of 3 projects". A run with failures goes through modelDelegate.ErrorOccured, because that is where the model already sends problems, and a list of ids should not depend on a short toast. The view sets itself as the delegate, so it receives this text like any other error. How it lays out several lines still has to be checked, since most of the present messages are single lines.

I word the count as uploaded rather than fixed on purpose. The method returns true once the upload has completed, and it does not look at what the marker fix returned. Claiming that a project was fixed would say more than the code knows. I also do not cap the number of failures listed: the whole point is to know which ids to run again, and "and 12 more" would defeat that.

An empty id in the list is a case worth handling in the text. It is attempted like any other entry and ends in the loop's catch, so without care its line would start with a bare colon. AddFailure substitutes "(empty project id)" for it. An id that appears twice is processed twice and counted twice, so the total is the number of attempts, which matches the length of the list.

The branch that reads the file as one slide container needs nothing. It has no ids to report, and its result comes from its own path. The opening comment of the file should mention the closing message and what the return value means for a list run, because both are now part of what a caller can rely on.

A test should pin down three list runs: all succeed, one throws, and one fails to download. The first expects true and no closing error; the other two expect false and exactly one line for the failed id, with the remaining ids still processed. It should also check that a failed id never gets the done toast. The project and upload calls are static helpers, so this probably needs a manual run with a mixed list, unless those calls can be replaced in a test.

@@ -4,8 +4,11 @@
  * uploaded through FixLocationMarkerSlides. If the list is null or empty, the file itself is read
  * as a SlideContainer, loaded into a folder named after the current UTC time, fixed and uploaded
  * once. Callers set the three fields before calling FixedLocationMarkerSlides.
+ * A list run ends with one closing message that counts the uploaded projects and names each failed
+ * project with its reason; it returns false if any project failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget;
 using RenraVo.SimpleUi.Util;
@@ -43,21 +46,37 @@
 				bool suc = true;
 				if (jsonData.projectList.isNullOrEmpty() == false)
 				{
+					BatchOutcome outcome = new BatchOutcome();
 					foreach (var projectId in jsonData.projectList)
 					{
 
 						Toast.show("Starting with project " + projectId, 10, 1.5f, false);
+						bool uploaded = false;
 						try
 						{
-							// The & operator evaluates the await even after an earlier failure, so
-							// every listed project is attempted.
-							suc = suc & await FixLocationMarkerSlides(projectId);
+							// A failure is only recorded and never ends the loop, so every listed
+							// project is attempted.
+							uploaded = await FixLocationMarkerSlides(projectId, outcome);
 						}
-						catch (Exception)
+						catch (Exception e)
 						{
+							outcome.AddFailure(projectId, e.Message);
 							Toast.show("Failed processing project " + projectId, 16, 1.5f, false);
 						}
-						Toast.show("Done with project " + projectId, 16, 1.5f, false);
+						if (uploaded)
+						{
+							outcome.AddUploaded();
+							Toast.show("Done with project " + projectId, 16, 1.5f, false);
+						}
+					}
+					suc = outcome.HasFailures == false;
+					if (suc)
+					{
+						Toast.show(outcome.ToMessage(), 16, 1.5f, false);
+					}
+					else
+					{
+						modelDelegate.ErrorOccured(outcome.ToMessage());
 					}
 				}
 				else if (listOfProjectFile.isNotNullAndExists())
@@ -84,7 +103,7 @@
 				return false;
 			}
 		}
-		private async Task<bool> FixLocationMarkerSlides(string projectId)
+		private async Task<bool> FixLocationMarkerSlides(string projectId, BatchOutcome outcome)
 		{
 			string targetFolderName = projectId.isNullOrEmpty()? DateTime.UtcNow.aEx_toReadableString() : projectId;
 			FileX projectFolder = AdminAppHelper.GetRootFolder(targetFolderName, rootFolderPath);
@@ -97,11 +116,13 @@
 				{
 					slideContainer = await AdminAppHelper.GetSlideContainerFromProjectDetails(projectId, projectFolder);
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
-					// The failure is reported through the delegate and returned as false, which
-					// turns suc false in the loop.
+					// The failure is reported through the delegate, recorded for the closing
+					// message and returned as false. Recording comes last so that a throwing
+					// delegate does not get the project listed twice.
 					modelDelegate.ErrorOccured("Failed downloading project. Please check if project is accessible in admin panel!");
+					outcome.AddFailure(projectId, "download failed, " + e.Message);
 					return false;
 				}
 
@@ -118,5 +139,39 @@
 			modelDelegate.ModelDoneUpdate();
 			return true;
 		}
+
+		// Collects what happened to each project of one list run, for the closing message.
+		private class BatchOutcome
+		{
+			private readonly List<string> failures = new List<string>();
+			private int uploadedCount = 0;
+
+			internal bool HasFailures
+			{
+				get { return failures.Count > 0; }
+			}
+
+			internal void AddUploaded()
+			{
+				uploadedCount++;
+			}
+
+			internal void AddFailure(string projectId, string reason)
+			{
+				string name = string.IsNullOrEmpty(projectId) ? "(empty project id)" : projectId;
+				failures.Add(name + ": " + reason);
+			}
+
+			internal string ToMessage()
+			{
+				int total = uploadedCount + failures.Count;
+				string message = "Uploaded " + uploadedCount + " of " + total + " projects";
+				if (HasFailures)
+				{
+					message += ", failed:\n" + string.Join("\n", failures);
+				}
+				return message;
+			}
+		}
 	}
 }
